A summary row announces every property assignment the moment it happens. Code that refreshes several values of a row, or adds to its length step by step, therefore makes listeners react to each intermediate state, and the same property can be announced many times over. We want callers to be able to treat a series of assignments as one update: nothing is announced until the update is finished, then each property that was set is announced once. Updates may nest, and finishing one that was never started is an error. Rows used as today, and their serialized data, must stay the same.

The row's contract is in its class comment: each setter raises PropertyChanged with its own property name. OnPropertyChanged does that without any memory. If the handler is not null, it is called at once with the name it was given. Nothing in there lets a caller say that more assignments are coming, so a listener sees every step along the way.

Take a row whose Length is 10, with one subscriber, and add 5 and then 7 through the property. Today the subscriber is called twice for "Length", reading 15 the first time and 22 the second. If Diameter is set in between, there are three calls, and the earlier ones show a row that is only partly updated. With the new pair of calls around the same assignments, the subscriber hears nothing until the end. Then it gets "Length" once, reading 22, and "Diameter" once, in the order in which they were first set.

All the setters announce through OnPropertyChanged, as the class comment implies, so that is the right place to hold names back. While an update is open, the method records the name if it is not already recorded, and returns before it looks at the handler. The setters need no change and still store their values immediately, so code reading the row during an update gets current data. Only the announcement waits.

I considered writing the values without any notification, but that leaves a listening view stale unless the caller remembers to refresh it. A public flag property that switches notification off would have the same weakness. It would also sit badly on this type: a binding source in the program takes ItemListNew as its data source, so a new public property could turn up as a bindable column. Two methods, BeginUpdate and EndUpdate, avoid that, and the names are familiar from Windows Forms controls.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened an update. I keep a depth counter, so only the outermost EndUpdate announces anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would make the next BeginUpdate misbehave. Callers should put EndUpdate in a finally block, since a row left open stays silent, and the comment on BeginUpdate says so.

Handlers can set properties on the row while the held names are being announced. By then the depth is back to zero, so such an assignment is announced directly and does not touch the list being walked. If a handler opens its own update, BeginUpdate assigns a fresh list, and the loop carries on over the one it started with. A handler that throws stops the remaining announcements, and the exception reaches the caller of EndUpdate. I accept that, because the depth is already restored and the row stays usable.

The class is marked Serializable, so two plain new fields would become part of its serialized data. Both are therefore marked NonSerialized. A deserialized row starts with a depth of zero and no list, which is a valid state because BeginUpdate creates the list before anything needs it. Callers that build rows through the constructor or copy them with Clone never open an update, so their behaviour is unaffected. The class comment does need amending, since a setter no longer always announces at once.

A test should subscribe a recorder and check that plain assignments still announce one by one, that repeated assignments inside an update produce a single name, and that two different properties arrive in first-set order. It should also check that an inner EndUpdate stays silent while the outer one announces, that an empty update raises nothing, and that an unmatched EndUpdate throws. One more case is worth having: a handler that sets another property during the final announcements, with every held name still arriving.

@@ -1,11 +1,13 @@
 namespace XGSLab.Classes.ItemsList
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// Serializable row of the summary grid. Each property setter raises PropertyChanged with that
-	/// property's own name, which is what a bound grid column listens for.
+	/// property's own name, which is what a bound grid column listens for. Between BeginUpdate and
+	/// EndUpdate the names are held back and then raised once each.
 	/// </summary>
 	[Serializable]
 	public class ItemListNew
@@ -63,6 +65,14 @@
 
 		private double mSection;
 
+		// Number of open BeginUpdate calls; not part of the serialized row.
+		[NonSerialized]
+		private int mUpdateDepth;
+
+		// Names held back by the open update, in the order they were first set.
+		[NonSerialized]
+		private List<string> mPendingNames;
+
 		#endregion Private Fields
 
 		#region Public Properties
@@ -237,6 +247,14 @@
 		//when a property is changed
 		private void OnPropertyChanged(string propertyName)
 		{
+			if (this.mUpdateDepth > 0)
+			{
+				if (!this.mPendingNames.Contains(propertyName))
+				{
+					this.mPendingNames.Add(propertyName);
+				}
+				return;
+			}
 			// With no subscribers the handler is null and the change is not announced.
 			if (this.PropertyChanged != null)
 			{
@@ -276,6 +294,38 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Call
+		/// EndUpdate in a finally block, otherwise the row stays silent after an exception.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.mUpdateDepth++ == 0)
+			{
+				this.mPendingNames = new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises PropertyChanged once for each property set
+		/// since BeginUpdate. Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+			}
+			if (--this.mUpdateDepth == 0)
+			{
+				// A handler may open a new update here: that one gets its own list.
+				foreach (string name in this.mPendingNames)
+				{
+					this.OnPropertyChanged(name);
+				}
+			}
+		}
+
 		#endregion Public Routine
 	}
 }
